The four zombie levels, registered at indices 10 to 13, are built by the same Level method. They come out as the same scene: one player, four enemies, a tank, a helicopter and a spawner. Only Application.loadedLevel and the level name tell them apart, so moving on to the next level gives the player nothing new.

Each later level should bring more zombies. Level 10 should stay exactly as it is now, and each level after it should add one more zombie. Every added zombie should face the player from a place outside attack range, as the existing zombies do.

Right now Register loops over LevelNames and hands the same parameterless Level method to Host.Register for each index from 10. Level reads nothing that varies with the index. Every run therefore produces the same objects: Zombie1, Zombie2, PatrolZombie, Soldier, MiniTank, Helicopter and Spawner. The file header admits this outright, saying the levels differ only in Application.loadedLevel and their name. The gap is in the builder itself, which has no input to vary on.

The smallest fix is to give Level a parameter and have each registration pass its own value. The loop in Register becomes a lambda per index, `() => Level(extra)`. Host.Register already accepts the method group MainMenu, so a parameterless lambda should convert to the same delegate type. One trap matters here. A C# for loop shares a single `i` across all iterations, so a lambda that captures `i` directly would see `LevelNames.Length` once the loop ends, and every level would get the same count. I copy `i` into a local inside the loop body so each lambda keeps its own value.

I considered reading Application.loadedLevel inside Level instead of passing a value. That couples the builder to whatever Host sets before it calls the builder, and I would still have to check the order in which Host does that. An explicit argument keeps the scene a plain function of what Register hands it, and tests can reason about it directly.

The value is the number of extra zombies: list position 0 gets none, 1 gets one, up to 3 for Zombie_Level4. The spawn points live in a small static table of x, z and yaw. I use a float[,] rather than tuples so I add no dependency. The yaws follow the same rule the existing comment states: yaw turns forward (+Z) toward the origin. A zombie at x -12 faces +X, so its yaw is 90. One at x 12 faces -X, yaw 270. One at z -20 faces +Z, yaw 0. The distances of 12 and 20 match or exceed Zombie1's 12, so they still start beyond attack range, as Level's summary promises. Each extra zombie is a StaticEnemyAI built through Enemy<T>, with player set the same way Zombie1's is, named ExtraZombie1, ExtraZombie2 and so on.

For an edge case, if someone later appends a fifth name to LevelNames, extra would be 4 while the table holds three rows. The loop bound checks both `extraZombies` and `ExtraZombies.GetLength(0)`, so such a level gets all three extras instead of throwing IndexOutOfRangeException. The extras go right after the Soldier, among the other enemies. For level 10 the loop runs zero times, so its objects and their creation order stay exactly as today.

Here are two examples. Loading index 10 builds the four enemies today and still builds the same four. Loading index 12 (Zombie_Level3) builds four enemies today. It will build six: the original four plus ExtraZombie1 at (-12, 1, 0) with yaw 90 and ExtraZombie2 at (12, 1, 0) with yaw 270, both tagged "Enemy" because Enemy<T> tags them. Anything that counts "Enemy"-tagged objects, probably GameController's completion check, will see more enemies in later levels. That is the intended difference.

Some comments become false and need mending. The file header's "four enemies" and "differ only in" sentence must change. The LevelNames summary should mention the extra zombies per entry. Level's summary should describe its new parameter. The Register call sites in the program and tests keep their signature, so they compile unchanged.

A test should load level 10 and find exactly four "Enemy"-tagged objects, and load level 13 and find seven, three of them named ExtraZombie1 to ExtraZombie3. It should also check that each extra zombie's forward vector points toward the origin, and that levels 11 and 12 do not both get three extras, which would expose the captured-loop-variable mistake.

@@ -1,11 +1,11 @@
 /*
  * Registers the menu builder at index 9 and one shared level builder at 10 to 13; each builder
  * makes objects, which enter the Host scene as they are constructed, and wires their script fields
- * by hand. The level places the player, a camera carrying GameController, four enemies built
- * through Enemy<T>, a mini tank, a helicopter and a spawner. Bullet, flame and zombie body objects
- * go through Host.Prefab, so they never run and serve only as originals to copy. Because one Level
- * method serves every index from 10, those levels differ only in Application.loadedLevel and its
- * name.
+ * by hand. The level places the player, a camera carrying GameController, at least four enemies
+ * built through Enemy<T>, a mini tank, a helicopter and a spawner. Bullet, flame and zombie body
+ * objects go through Host.Prefab, so they never run and serve only as originals to copy. One Level
+ * method serves every index from 10 and shares one layout, but each later level adds one more
+ * zombie from ExtraZombies, so level 10 has four enemies and level 13 seven.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,15 +17,26 @@
 public static class Scenes
 {
     /// <summary>
-    /// Entry i is registered as level index 10 + i, so Zombie_Level3 is level 12.
+    /// Entry i is registered as level index 10 + i, so Zombie_Level3 is level 12, and gets i extra
+    /// zombies from ExtraZombies.
     /// </summary>
     public static readonly string[] LevelNames = { "Zombie_Level1", "Zombie_Level2", "Zombie_Level3", "Zombie_Level4" };
+
+    /// <summary>
+    /// Spawn points for the extra zombies of later levels, one row of x, z and yaw each, taken in
+    /// order; every yaw turns forward (+Z) toward the player at the origin.
+    /// </summary>
+    static readonly float[,] ExtraZombies = { { -12, 0, 90 }, { 12, 0, 270 }, { 0, -20, 0 } };
 
     public static void Register()
     {
         Host.Register(9, "MainMenu", MainMenu);
         for (int i = 0; i < LevelNames.Length; i++)
-            Host.Register(10 + i, LevelNames[i], Level);
+        {
+            // A copy per iteration, since the lambda would otherwise see i after the loop ends.
+            int extra = i;
+            Host.Register(10 + i, LevelNames[i], () => Level(extra));
+        }
     }
 
     static GameObject Obj(string name, float x, float y, float z)
@@ -74,9 +85,10 @@
 
     /// <summary>
     /// The player stands at the origin with the camera at its eye; the zombies and the soldier start beyond
-    /// attack range, the patrolling zombie beyond its ZombiActivation.
+    /// attack range, the patrolling zombie beyond its ZombiActivation. extraZombies more zombies,
+    /// at most one per ExtraZombies row, stand at those spawn points, also beyond attack range.
     /// </summary>
-    static void Level()
+    static void Level(int extraZombies)
     {
         var player = Obj("Player", 0, 1, 0);
         player.tag = "Player1";
@@ -116,6 +128,14 @@
         soldier.walkAnim = new AnimationClip { name = "walk" };
         soldier.flame = Host.Prefab(new GameObject("Flame"));
         soldier.flamePos = soldier.transform;
+
+        // Later levels get more zombies; level 10 passes 0 and so builds exactly the four above.
+        for (int k = 0; k < extraZombies && k < ExtraZombies.GetLength(0); k++)
+        {
+            var extra = Enemy<StaticEnemyAI>("ExtraZombie" + (k + 1), ExtraZombies[k, 0], ExtraZombies[k, 1],
+                ExtraZombies[k, 2], player);
+            extra.player = player.transform;
+        }
 
         var tank = Obj("MiniTank", -30, 1, 0).AddComponent<MiniTankAI>();
         tank.transform.rotation = Quaternion.Euler(270, 270, 0);
